Double-clicking a Level 1 row in the phase picker both toggles the row and accepts it. If the row is collapsed, it is expanded first, so its children are loaded just before the window closes, and nobody gets to use them. The toggle also follows the focused row while the choice follows the grid's selected item, so one gesture can refer to two different rows.

A left double-click should do one thing to one row, the focused one: accept it if it can be chosen, otherwise expand or collapse it. The OK button must keep working as it does today.

The double-click handler does two jobs in a fixed order. After ignoring the right button, it looks up the focused node, flips its IsExpanded, and then calls SetSelectedResourceItem without regard to what the toggle did. For a row that cannot be chosen, that order is harmless, because the second step returns early and only the toggle remains. For a row at Level 1 both steps take effect, and the first one is wasted.

The waste is not only cosmetic. The comment above the toggle says that expanding a node raises NodeExpanding and so loads its children. A user who double-clicks a collapsed Level 1 row wants to pick it, yet the handler first asks for everything below it and then closes the window. How expensive that load is depends on the view model, which probably fetches the data from a backing store, so the user may well wait for rows that are never used.

There is a second, quieter problem in the same gesture. The toggle works on gvResourceItems.FocusedNode, while SetSelectedResourceItem reads gvResourceListing.SelectedItem. With ordinary single selection these are probably always the same row, but nothing in the handler guarantees it. If they ever differ, the user sees one row open or close and gets another one back as the result.

The cure I prefer is to try to accept first and toggle only if accepting did not happen. For that the accept step has to report its outcome, so it becomes TrySetSelectedResourceItem and returns a bool. It also takes the row as a parameter instead of finding it by itself. The double-click passes the content of the node it would otherwise toggle, and the OK button passes the grid's selected item, which is exactly what it uses today.

The obvious alternative is to test Level in the double-click handler and skip the toggle when it is 1. That would put the rule about choosable rows in two places, and it would also be slightly wrong: if the DataContext is not a PhaseListingViewModel, a Level 1 row cannot be accepted, and the handler would then do nothing at all. Asking the accept step for its result covers that case, because a false answer always falls through to the toggle, as it effectively does now. Simply swapping the two calls is no better, since the toggle would then run against a window that has just been closed.

Take a collapsed row with Level equal to 1 that is both focused and selected. Under the present lines IsExpanded goes from false to true, the children are requested, and only then is SelectedResourceItem set, DialogResult made true and the window closed. Under the new lines the accept step stores the row, closes the dialog and returns true, and the handler returns with IsExpanded still false. The caller gets the same chosen row and the same dialog result, without the load in between. If the row was already expanded, it is no longer collapsed on the way out either.

Now take a collapsed row with Level equal to 0. Today it is expanded, then the Level test returns and the dialog stays open. With the new order the Level test comes first and yields false, and then IsExpanded is flipped to true, so the end state is identical. A second double-click collapses it again, because the negation does the same as the if and else it replaces. A row with Level equal to 2 behaves like the Level 0 row: it is refused and toggled.

A few edges deserve a thought. Content that is not a ResourceItemTreeRecord becomes null through the cast, the accept step answers false, and the node is toggled. The lookup through FocusedNode keeps its present assumption that a node has focus when a row is double-clicked, and I leave that alone. For OK the returned bool is deliberately ignored: a row that cannot be chosen leaves the dialog open and the tree untouched, as it does now.

The renamed method is private, so nothing outside the class should depend on it. The program also has a PhaseListingView in a sibling project with a SetSelectedResourceItem of its own, which is a separate method and is not affected. The description at the top needs to say that a double-click on any other row expands or collapses it, since that is now a distinct outcome rather than a side effect of every double-click.

A test should pin down that a double-click on a collapsed Level 1 row sets SelectedResourceItem and a true DialogResult while never raising NodeExpanding. It should also check that Level 0 and Level 2 rows flip IsExpanded once per double-click and leave the dialog open, and that OK on such a row changes neither the tree nor the result. If the focused and selected rows can be made to differ, the double-click should return the focused one.

@@ -2,7 +2,8 @@
  * Modal picker window that lists resource items in a tree and hands the chosen one back to the
  * PhaseListingViewModel held in its DataContext. Expanding a node, by mouse or by the Right key,
  * raises NodeExpanding, which asks the view model to load that node's children on demand. A choice
- * is accepted from the OK button or from a left-button double-click, but only for rows at Level 1.
+ * is accepted from the OK button or from a left-button double-click, but only for rows at Level 1;
+ * a left-button double-click on any other row expands or collapses it instead.
  * Accepting sets SelectedResourceItem, sets DialogResult to true and closes the window. Window
  * layout is restored on construction and saved when the window closes.
  */
@@ -44,7 +45,9 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.SetSelectedResourceItem();
+            // OK only accepts: if the selected row cannot be chosen, the dialog stays open and the
+            // tree is left as it is.
+            this.TrySetSelectedResourceItem(this.gvResourceListing.SelectedItem as ResourceItemTreeRecord);
         }
 
         private void gvResourceItems_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -56,19 +59,17 @@
                 return;
             }
 
-            // Toggles the focused node, and expanding it raises NodeExpanding and so loads its
-            // children; the accept step below still only closes the dialog for a Level 1 row.
-            var selectedItem = this.gvResourceItems.GetNodeByRowHandle(this.gvResourceItems.FocusedNode.RowHandle);
-            if (selectedItem.IsExpanded)
+            // A double-click either accepts the focused row or toggles it, never both. Accepting is
+            // tried first, because expanding raises NodeExpanding and would load the children of a
+            // Level 1 row only for the window to close right after.
+            var focusedNode = this.gvResourceItems.GetNodeByRowHandle(this.gvResourceItems.FocusedNode.RowHandle);
+            if (this.TrySetSelectedResourceItem(focusedNode.Content as ResourceItemTreeRecord))
             {
-                selectedItem.IsExpanded = false;
-            }
-            else
-            {
-                selectedItem.IsExpanded = true;
+                return;
             }
 
-            this.SetSelectedResourceItem();
+            // The row cannot be chosen, so the double-click just opens or closes it.
+            focusedNode.IsExpanded = !focusedNode.IsExpanded;
         }
 
         private void gvResourceItems_NodeExpanding(object sender, DevExpress.Xpf.Grid.TreeList.TreeListNodeAllowEventArgs e)
@@ -84,9 +85,12 @@
             }
         }
 
-        private void SetSelectedResourceItem()
+        /// <summary>
+        /// Hands the given row to the view model and closes the dialog. Returns false, with nothing
+        /// changed, when the row cannot be chosen.
+        /// </summary>
+        private bool TrySetSelectedResourceItem(ResourceItemTreeRecord selectedRow)
         {
-            var selectedRow = this.gvResourceListing.SelectedItem as ResourceItemTreeRecord;
             if (selectedRow != null)
             {
                 var viewModel = this.DataContext as PhaseListingViewModel;
@@ -96,13 +100,16 @@
                     // with no result set.
                     if (selectedRow.Level != 1)
                     {
-                        return;
+                        return false;
                     }
                     viewModel.SelectedResourceItem = selectedRow;
                     this.DialogResult = true;
                     this.Close();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public void ShowDialogEx()
